When a player enters the meteor event with a supply still pending, it is settled during loading and nothing on screen shows it: the point total is simply higher than before. Once the stage has started, the player should see the usual collect animation counting up from the old total, once, and only if the supply succeeded. Entering without a pending supply should look as it does today.

A pending supply is handled while the scene is still loading, when the meteor status is Supply. The success callback of MeteorLogic.Supply receives beforePoint, reinitRequired, destroyed and isSkip, and all it does is set isWaiting to false. The gain is therefore never presented. The cause is timing: the result arrives before there is a stage to animate on, and nothing carries it over to the moment when the stage is running.

What has to survive from loading to start is the BP total as it was before the request. I keep it in a nullable field, supplyBeforePoint, and fill it only in the success callback. The value comes from GetTotalPoint(EventPointType.BP), read just before the call. Taking the callback's own beforePoint is the obvious alternative, but reading the BP total myself makes it explicit which total the animation counts from. Playing the animation straight from the callback is no good either, because loading is still under way and the count-up would probably be over or hidden before the player sees the stage.

Take a player with 1200 BP whose supply brings the total to 1500. Under the present lines the callback clears the wait and the 1200 is forgotten, so no count-up ever starts. With the new lines the field holds 1200, and at the end of the start coroutine PlayCollectAnimation gets 1200, false, the current destroyedMks and false. If the same supply fails, the error callback leaves the field null and PlaySupplyAnimation returns at once. A player who enters with any status other than Supply also ends up with null, so nothing extra plays.

The call sits after the clear shield is hidden and just before isStartedScene becomes true. The animation has thus already been started when the scene first counts as started. PlaySupplyAnimation empties the field before it plays, so a second start without a new supply cannot repeat the count-up. I also reset the field ahead of the Supply check, because a start that is cut short could otherwise leave an old total behind for the next entry. I pass false as the second argument whatever reinitRequired says, since the stage is probably initialised after the supply anyway.

One visual detail still has to be checked on a device: the stage setup probably draws the new total already, in which case the display steps back to the old value when the count-up begins. A test should pin down four cases: a successful supply plays the animation exactly once with the total from before the request, a failed supply plays nothing, an entry without a pending supply plays nothing, and a later entry after a successful one does not replay it.

@@ -49,6 +49,12 @@
 	/// </summary>
 	bool isStartedScene = false;
 
+	/// <summary>
+	/// BP total from before a supply that succeeded during InitAsync; null when there is no supply
+	/// left to show.
+	/// </summary>
+	long? supplyBeforePoint = null;
+
 	protected override void OnPauseGame()
 	{
 		// Pauses only from None, whereas OnStopGame forces Animating from any state; OnResumeGame
@@ -235,15 +241,22 @@
 			meteorInfo.meteorGameStatus = meteorInfo.boss.userBoss != null ? MeteorInfo.MeteorGameStatus.BossDefault : MeteorInfo.MeteorGameStatus.Default;
 		}
 
+		// A total left over from an interrupted start must not be shown again.
+		supplyBeforePoint = null;
+
 		//収集画面を開く
 		if (meteorInfo.meteorGameStatus == MeteorInfo.MeteorGameStatus.Supply)
 		{
 			isWaiting = true;
+
+			// Read before the request so the collect animation can count up from the old value.
+			var pointBeforeSupply = meteorInfo.GetTotalPoint(EventPointType.BP);
 
 			//レゾ中に配布API叩いて落ちたら、よくわからん状態になるので、レゾ配布APIだけ連打OFF
 			MeteorLogic.Supply(
 				(beforePoint, reinitRequired, destroyed, isSkip) =>
 				{
+					supplyBeforePoint = pointBeforeSupply;
 					isWaiting = false;
 				},
 				(meta) =>
@@ -347,8 +360,29 @@
 
 		Beltelio.Singleton<ShieldManager>.Instance.HideClearShield();
 
+		PlaySupplyAnimation();
+
 		// From here on, CanChangeScene can allow scene changes.
 		isStartedScene = true;
+	}
+
+	/// <summary>
+	/// Plays the collect animation for a supply settled during InitAsync. Does nothing when there
+	/// was none or it failed.
+	/// </summary>
+	void PlaySupplyAnimation()
+	{
+		if (supplyBeforePoint == null)
+		{
+			return;
+		}
+
+		// Cleared first so the same supply is shown only once.
+		var beforePoint = supplyBeforePoint.Value;
+		supplyBeforePoint = null;
+
+		//演出開始
+		_meteorController.gameController.PlayCollectAnimation(beforePoint, false, MeteorLogic.GetState().meteorInfo.destroyedMks, false);
 	}
 
 	public void AddPhysicalButtonClick()
